The factory always hands out one response mapper series covering both read and write responses. Code that only needs to interpret reads, or only writes, has no way to ask for that and gets every mapper in its series regardless. Let a caller choose read responses only, write responses only, or both when it requests the mapper. Exception responses must stay covered in every case, and existing calls must keep getting the full series they get today.

CreateModbusTransactionMapper takes only the ModbusBusMappingJob, so its result is fixed. It builds the write mappers, puts ReadCoilResponseMapper on top of WriteSingleRegisterResponseMapper, and continues upward through the other read mappers. Nothing in the signature lets a caller say that it cares about one direction only. The series is wired through constructor arguments here, so as far as I can tell this is the natural place to choose its contents, rather than having a caller try to cut a finished series apart.

I want a small enum with three values, ModbusResponseMapperScope, passed as an optional second parameter that defaults to All. A bool would cover only two of the three cases, and two bools would allow the pointless combination of neither. Separate factory methods for reads and writes would repeat the wiring, and the copies could drift apart whenever a mapper is added. ModbusBusMappingJob calls the method with just itself and stores the result as IModbusTransactionResponseMapper; with the default in place that call still compiles and still gets the full series.

The join between the two groups is the only place that has to vary. For WriteOnly, the finished write part is already a usable series, so I return WriteSingleRegisterResponseMapper before any read mapper is built. For ReadOnly, ReadCoilResponseMapper gets the exception mapper as its successor instead of the topmost write mapper. I write that as a conditional between two complete ReadCoilResponseMapper constructions, because choosing between the two successors directly would need a common type for the conditional expression, and this method never names one. Both branches now produce the same concrete type, and the read mappers above it stay as they are.

Take a job passed with no second argument. Today ReadCoilResponseMapper receives WriteSingleRegisterResponseMapper, and under the new lines All takes the same branch, so the links are identical. The same job with ReadOnly gives ReadCoilResponseMapper the exception mapper directly, so no write mapper is linked in. With WriteOnly the caller receives WriteSingleRegisterResponseMapper and none of the read mappers exist. In all three cases the exception mapper ends the series, so a device answering with an exception should still reach it.

ReadOnly still constructs the write mappers and then leaves them unlinked. I accept that, because skipping them would mean wrapping the whole write section in a branch for a few small objects; their constructors probably just store their arguments, but that should be checked. What a narrowed series does with a response of the excluded kind depends on the mappers themselves and also has to be checked before a caller relies on it. An undefined enum value falls through to the full series, which is the harmless outcome.

The opening comment says each mapper gets the one built just before it, and that no longer holds for ReadOnly, so it needs rewording along with the remark about reads sitting on top of writes. Tests should pin that the default and an explicit All behave alike for one read and one write response, that each narrowed scope still maps its own kind, and that an exception response is handled under all three.

@@ -1,8 +1,9 @@
 /*
  * Builds the two Modbus helpers for one bus mapping job: a transaction creator fed by the job's
  * mapping configuration, and a linked series of response mappers. Every mapper gets the same job
- * plus the mapper built just before it. The caller receives the last one built, so all the others
- * are reached only through that one.
+ * plus a mapper built before it. The caller receives the last one linked, so all the others in the
+ * series are reached only through that one. The series covers read and write responses unless the
+ * caller asks for only one of the two; the exception mapper always ends it.
  */
 using SydaRio.DtmManager.Communication.Modbus.TransactionCreation;
 using SydaRio.DtmManager.Communication.Modbus.TransactionMapping;
@@ -11,6 +12,21 @@
 
 namespace SydaRio.DtmManager.Communication.Modbus
 {
+    /// <summary>
+    /// Selects the responses covered by a mapper series. Exception responses are always covered.
+    /// </summary>
+    enum ModbusResponseMapperScope
+    {
+        /// <summary>Read and write responses.</summary>
+        All,
+
+        /// <summary>Read responses only.</summary>
+        ReadOnly,
+
+        /// <summary>Write responses only.</summary>
+        WriteOnly
+    }
+
     /// <summary>
     /// ModbusBusMappingFactory
     /// </summary>
@@ -29,8 +45,10 @@
         /// <summary>
         /// Creates the modbus transaction mapper.
         /// </summary>
+        /// <param name="busMappingJob">The job handed to every mapper.</param>
+        /// <param name="scope">The responses the mapper has to cover.</param>
         /// <returns><see cref="IModbusTransactionResponseMapper"/> instance.</returns>
-        public static IModbusTransactionResponseMapper CreateModbusTransactionMapper(ModbusBusMappingJob busMappingJob)
+        public static IModbusTransactionResponseMapper CreateModbusTransactionMapper(ModbusBusMappingJob busMappingJob, ModbusResponseMapperScope scope = ModbusResponseMapperScope.All)
         {
             // Built first with a null successor, so it ends the series. Every later constructor
             // needs an already built instance, which fixes this bottom-up order.
@@ -41,9 +59,18 @@
             var writeMultipleRegistersResponseMapper = new WriteMultipleRegistersResponseMapper(busMappingJob, maskWriteRegisterResponseMapper);
             var writeSingleRegisterResponseMapper = new WriteSingleRegisterResponseMapper(busMappingJob, writeMultipleRegistersResponseMapper);
 
-            // Linked on top of the write mappers, so the read mappers come before the write
-            // mappers in the series.
-            var readCoilResponseMapper = new ReadCoilResponseMapper(busMappingJob, writeSingleRegisterResponseMapper);
+            // The write part is complete here, so no read mapper is built on top of it.
+            if (scope == ModbusResponseMapperScope.WriteOnly)
+            {
+                return writeSingleRegisterResponseMapper;
+            }
+
+            // Normally linked on top of the write mappers, so the read mappers come before the
+            // write mappers in the series. For reads only, they sit directly on the exception
+            // mapper and the write mappers stay unlinked.
+            var readCoilResponseMapper = scope == ModbusResponseMapperScope.ReadOnly
+                ? new ReadCoilResponseMapper(busMappingJob, exceptionResponseMapper)
+                : new ReadCoilResponseMapper(busMappingJob, writeSingleRegisterResponseMapper);
             var readDiscreteInputsResponseMapper = new ReadDiscreteInputsResponseMapper(busMappingJob, readCoilResponseMapper);
             var readHoldingRegisterResponseMapper = new ReadHoldingRegisterResponseMapper(busMappingJob, readDiscreteInputsResponseMapper);
             var readInputRegisterResponseMapper = new ReadInputRegisterResponseMapper(busMappingJob, readHoldingRegisterResponseMapper);
